The turn-order strip can disagree with the queue it draws. When the queue is empty, the previous unit's panel and the old bar width stay on screen. Queued ids with no unit on the map still take up bar width and use up one of the five places, and a lone head unit gives the bar a negative width. The dice badge is not refreshed when the turn passes, and the badge and portrait remain after the panel is blanked. Panel, cells, bar and end marker should always match the current queue, because players plan their turns from them.

The strip has two halves, the large panel for the head unit and the row of cells behind it, and UpdateTimeLine fills both from UnitsQueue. What I see in the present lines is that each half is derived from something slightly different from what is really displayed. The panel depends on _current, which is not always renewed, and the bar depends on a count of queue entries, which is not always the number of cells.

The empty queue is the clearest case. With queue.Count at zero the method calls ClearQueue and returns, so _current keeps whatever unit it had. The labels, the backing, the bar width and LineEnd are all left as the last run set them. The cells are gone but the bar still has room for them. UpdateCurrentUnitInfo makes it worse, because it only blanks the panel when _current is null, so it goes on writing numbers for a unit that no longer heads any queue.

The second cause is count. It is the queue length capped at six, the loop runs over indices below it, and the bar width is 110 times count minus one, less 20. An id with no matching unit hits the continue and produces no cell, yet it was already counted. So the bar is too wide, and a place is wasted although a later queue entry could have filled it.

Take a queue of four ids where the one at index 2 matches nothing. Today count is 4, cells appear for indices 1 and 3, and the width is 110 * 3 - 20, which is 310, with room for three cells. If the width follows the two cells that exist, it comes to 200 and LineEnd sits 5 past that. With four matching units both ways of counting give 310, so the ordinary case keeps its look.

A queue holding only the head shows the other end of the formula. There aVal is 0, so the bar is told to be -20 wide and LineEnd lands at Back.localPosition.x - 20 + 5, fifteen units to the left of the bar's own position. The branch for a missing head already treats no cells properly, with width 0 and no gap. I want that one rule whenever there are no cells, whatever the reason, so a lone head gives width 0 and LineEnd at Back.localPosition.x.

For the sizing I therefore use _units.Count, since every instantiated cell is added to that list and ClearQueue empties it before a rebuild. I considered keeping count and subtracting one for each skipped id, but that is a second tally that has to stay in step with the list. Asking the list directly cannot drift. The arithmetic goes in ResizeBar, which both the early return and the normal path call, so the two position formulas become one with a gap of 5 or 0.

The loop bound changes with it. It walks the queue from index 1 while there are entries left and fewer than MaxCells cells in _units. For a queue of nine ids where indices 2 and 3 match nothing, the present loop stops after index 5 and leaves three cells on a bar 530 wide. The new one goes on through indices 6 and 7, so there are five cells on the same 530. Order is kept, and the most there can ever be is still five.

For the panel, I make an empty queue equivalent to an unmatched head: _current becomes null in both, and one branch handles it. The alternative was to repeat the blanking inside the empty-queue check, but the blanking lines already stand twice in this class, once in UpdateTimeLine and once in UpdateCurrentUnitInfo, and neither copy touches the dice label. A third copy invites the same omission, so ClearPanel holds the sequence once and both methods use it.

ClearPanel also has to cover what the old copies miss. They turn off UnitBack and empty three labels, but DiceBuffLabel stays active with the last value and UnitFace keeps its last sprite. Disabling an Image component does not hide other images, so the old portrait can stand on a blank panel. I deactivate the dice label's object, as CalculateBuff does for zero, and disable UnitFace. UnitFaceMask probably draws through the portrait image; that still has to be checked in the scene, since I only switch off the image here.

The filled state gets the mirror image, ShowPanel, which enables both images, writes the three stats and calls CalculateBuff. At present the badge is recalculated only from UpdateCurrentUnitInfo, as its comment says. If one unit has a Dice effect of -1 and the turn passes to a unit with none, a timeline rebuild shows the new unit's toughness and armour beside a red -1 until something calls the other method. Through ShowPanel the badge is recalculated for the new head during the rebuild.

Sharing ShowPanel also disposes of an oddity in UpdateCurrentUnitInfo. It writes agility from the unit configuration and then immediately overwrites it with the current room's value. Only the second value ever reaches the screen, so I keep only that source, the one UpdateTimeLine uses too. The one difference is that a missing configuration entry could no longer interrupt the refresh before the right number is written.

I leave the portrait sprites and paint colours inside UpdateTimeLine. They depend only on which unit is at the head, and _current changes only there, so a plain stat refresh has no reason to look them up again. Nor do I try to reuse cells between rebuilds: that would rest on initialising a TimeLineUnitInfo twice, which I would have to verify first, and it does nothing for the mismatch. The fixed numbers for cells, width, trim and gap become named constants, because the loop bound and the sizing now state the rule in two different methods.

The public methods keep their signatures, and exceptions are still caught and logged in the same places. What a caller will notice is that an empty queue now blanks the panel and collapses the bar instead of freezing them. If the game briefly empties the queue between rounds and rebuilds the strip at that moment, the panel will be blank until the next rebuild. I think that is truthful, but it is worth watching in play.

A test scene should pin down the states that differ: an empty queue after a populated one, with labels empty, both images off, the badge hidden and the width 0; a lone head, with width 0 and LineEnd at the bar's position; four ids with one unmatched, giving two cells and 200; and nine ids with two unmatched near the front, giving five cells and 530. A last check should move the head from a unit with a dice effect to one without and confirm that the badge disappears on the rebuild alone. A fully matched queue of six or more should still give five cells, 530 and the gap of 5.

@@ -1,8 +1,10 @@
 /*
  * Drives the turn-order strip. UpdateTimeLine reads the game's unit queue and shows the head
- * unit's stats, portrait and warband paint colours in a large panel. It then spawns one prefab
- * cell for each of up to five following units, sizes a background bar and moves an end marker to
- * fit. The head unit is kept in _current, which UpdateCurrentUnitInfo and CalculateBuff read
+ * unit's stats, dice badge, portrait and warband paint colours in a large panel. It then spawns
+ * one prefab cell for each of the next units found on the map, five at most, sizes a background
+ * bar to those cells and moves an end marker to fit. With no head unit the panel and the strip
+ * are both blanked.
+ * The head unit is kept in _current, which UpdateCurrentUnitInfo and CalculateBuff read
  * later, so UpdateTimeLine must run first for them to show anything. Cells stay in _units until
  * ClearQueue destroys them on the next rebuild.
  */
@@ -21,6 +23,26 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Most cells the strip holds after the head unit.
+        /// </summary>
+        private const int MaxCells = 5;
+
+        /// <summary>
+        /// Width one cell takes on the background bar.
+        /// </summary>
+        private const float CellWidth = 110f;
+
+        /// <summary>
+        /// Width taken off the bar once, whatever the number of cells.
+        /// </summary>
+        private const float BarTrim = 20f;
+
+        /// <summary>
+        /// Distance from the bar's right edge to LineEnd while the strip has cells.
+        /// </summary>
+        private const float LineEndGap = 5f;
+
         public Text HealthLabel;
         public Text ArmorLabel;
         public Text AgilityLabel;
@@ -38,7 +60,7 @@
         public GameObject UnitInfoPrefab;
         public Transform TimeLineRoot;
         /// <summary>
-        /// Background bar whose width is set from the number of queue entries; LineEnd is then
+        /// Background bar whose width is set from the number of cells in _units; LineEnd is then
         /// placed at its right edge.
         /// </summary>
         public RectTransform Back;
@@ -46,8 +68,7 @@
 
         /// <summary>
         /// Unit at the head of the queue, set by each UpdateTimeLine run; it becomes null when the
-        /// first id matches no unit in GameMapController.I.Units, while an empty queue leaves the
-        /// previous value in place.
+        /// queue is empty or its first id matches no unit in GameMapController.I.Units.
         /// </summary>
         private UnitSpriteController _current;
 
@@ -70,40 +91,24 @@
             try
             {
                 var queue = GameMapController.I.GameData.UnitsQueue;
-                if (queue.Count == 0)
-                {
-                    ClearQueue();
-                    return;
-                }            
-
-                // Index 0 goes to the large panel and indices 1 to count-1 go to cells, so there
-                // are at most five cells; e.g. a queue of 9 gives count 6 and cells for indices 1
-                // to 5.
-                var count = queue.Count >= 6 ? 6 : queue.Count;
 
                 // Old cells are destroyed before new ones are made, so repeated calls don't stack
                 // cells.
                 ClearQueue();
 
-                _current = GameMapController.I.Units.FirstOrDefault(x => x.Data.UniqId == queue[0]);
-                // When no map unit matches the head id, the panel is blanked, the bar collapses to
-                // zero width and LineEnd is pulled back to the bar's left edge.
+                // An empty queue has no head unit, and neither has a queue whose first id matches
+                // no map unit; both blank the panel and collapse the bar.
+                _current = queue.Count == 0
+                    ? null
+                    : GameMapController.I.Units.FirstOrDefault(x => x.Data.UniqId == queue[0]);
                 if (_current == null)
                 {
-                    HealthLabel.text = string.Empty;
-                    ArmorLabel.text = string.Empty;
-                    AgilityLabel.text = string.Empty;
-                    UnitBack.enabled = false;
-                    Back.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0);
-                    LineEnd.localPosition = new Vector3(Back.localPosition.x + Back.rect.width, LineEnd.localPosition.y, LineEnd.localPosition.z);
+                    ClearPanel();
+                    ResizeBar();
                     return;
                 }
-                UnitBack.enabled = true;                
-                HealthLabel.text = _current.Data.GetGameStat("Toughness").ToString();
-                ArmorLabel.text = _current.Data.GetGameStat("Armor").ToString();
-                // Agility is read from the current room by unit id, while toughness and armour
-                // come from the unit's own data.
-                AgilityLabel.text = GameState.Instance.CurrentRoom.GetStatForUnit(_current.Data.UniqId, "Agility").ToString();
+
+                ShowPanel();
 
                 UnitBack.sprite = _current.IsEnemy ? EnemyBack : MyBack;
                 
@@ -129,9 +134,10 @@
                 ColorUtility.TryParseHtmlString(tcolor.HexColor, out t3);
                 UnitFaceMask.Color3 = t3;
 
-                // The loop starts at 1 because index 0 is already shown in the panel; ids with no
-                // matching map unit are skipped and get no cell.
-                for (var i = 1; i < count; i++)
+                // The loop starts at 1 because index 0 is already shown in the panel. Ids with no
+                // matching map unit are skipped and don't use up a place, so the walk goes on
+                // until the strip is full or the queue ends.
+                for (var i = 1; i < queue.Count && _units.Count < MaxCells; i++)
                 {
                     UnitSpriteController temp = GameMapController.I.Units.FirstOrDefault(x => x.Data.UniqId == queue[i]);
                     if (temp == null)
@@ -148,16 +154,28 @@
                     _units.Add(cell);
                 }
 
-                // Each entry after the head adds 110 units of width, less 20 overall; e.g. count 4
-                // gives aVal 3 and width 310, and LineEnd then sits 5 units past that edge.
-                var aVal = count - 1 >= 0 ? count - 1 : 0;
-                Back.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 110 * aVal - 20);
-                LineEnd.localPosition = new Vector3(Back.localPosition.x + Back.rect.width + 5f, LineEnd.localPosition.y, LineEnd.localPosition.z);
+                ResizeBar();
             }
             catch (Exception e)
             {
                 GameState.Instance.Logger.LogException(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Подогнать фон и конец линии под число ячеек.
+        /// </summary>
+        private void ResizeBar()
+        {
+            // Each cell adds CellWidth, less BarTrim overall; e.g. 3 cells give width 310, and
+            // LineEnd then sits LineEndGap past that edge. Without cells the bar has zero width
+            // and LineEnd is pulled back to the bar's left edge.
+            var hasCells = _units.Count > 0;
+            var width = hasCells ? CellWidth * _units.Count - BarTrim : 0f;
+            var gap = hasCells ? LineEndGap : 0f;
+
+            Back.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            LineEnd.localPosition = new Vector3(Back.localPosition.x + Back.rect.width + gap, LineEnd.localPosition.y, LineEnd.localPosition.z);
         }
 
         /// <summary>
@@ -196,26 +214,46 @@
                 // has not run yet.
                 if (_current == null)
                 {
-                    HealthLabel.text = string.Empty;
-                    ArmorLabel.text = string.Empty;
-                    AgilityLabel.text = string.Empty;
-                    UnitBack.enabled = false;
+                    ClearPanel();
                     return;
                 }
-                UnitBack.enabled = true;
-                HealthLabel.text = _current.Data.GetGameStat("Toughness").ToString();
-                ArmorLabel.text = _current.Data.GetGameStat("Armor").ToString();
-                AgilityLabel.text = Logic.LogicBushido.Data.Game.I.Config.Units[_current.Data.UnitCode].Stats["Agility"].ToString();
-
-                AgilityLabel.text = GameState.Instance.CurrentRoom.GetStatForUnit(_current.Data.UniqId, "Agility").ToString();
-
-                // The dice badge is refreshed only here, not in UpdateTimeLine.
-                CalculateBuff();
+                ShowPanel();
             }
             catch (Exception e)
             {
                 GameState.Instance.Logger.LogException(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Показать характеристики и циферку текущего юнита.
+        /// </summary>
+        private void ShowPanel()
+        {
+            UnitBack.enabled = true;
+            UnitFace.enabled = true;
+            HealthLabel.text = _current.Data.GetGameStat("Toughness").ToString();
+            ArmorLabel.text = _current.Data.GetGameStat("Armor").ToString();
+            // Agility is read from the current room by unit id, while toughness and armour come
+            // from the unit's own data.
+            AgilityLabel.text = GameState.Instance.CurrentRoom.GetStatForUnit(_current.Data.UniqId, "Agility").ToString();
+
+            CalculateBuff();
+        }
+
+        /// <summary>
+        /// Очистить панель, когда текущего юнита нет.
+        /// </summary>
+        private void ClearPanel()
+        {
+            HealthLabel.text = string.Empty;
+            ArmorLabel.text = string.Empty;
+            AgilityLabel.text = string.Empty;
+            DiceBuffLabel.gameObject.SetActive(false);
+
+            // Disabling the backing alone would leave the last portrait on a blank panel.
+            UnitBack.enabled = false;
+            UnitFace.enabled = false;
         }
 
         /// <summary>
